Renaming a variable can leave a GVL's "transmit on event" variable wrong when that text holds more than one reference. If the new name has a different length, later references are silently missed. If the same reference is reported twice and the new name starts with the old one, the new text is added twice. A reference that carries its own shadowed old text is not recognised by that text either. Every valid reference should be renamed exactly once, whatever order they arrive in, because a half-renamed event variable no longer names the intended signal.

RefactorNetworkEventVariable takes the stored event variable, puts it in a StringBuilder and walks the cross references. For each one at RESERVED_POSITION_FOR_NETVAR_EVENT it checks that the range fits, asks for the rename operation, compares the text at that range with the old name and replaces it in the same builder. The builder therefore serves two purposes: it is the text the references are checked against, and it is the result under construction.

That is the root of the trouble. PositionOffset and Length describe the text as it was stored when the references were collected. After the first replacement with a name of another length, everything behind it has moved, yet the next reference is still looked up at its old offset.

Take "bSend OR GVL.bSend" with references at offset 0 and offset 13, both of length 5, and a rename from bSend to bTrigger. In that order the first step gives "bTrigger OR GVL.bSend". The second then reads five characters from offset 13, which are now "VL.bS". That does not equal bSend, so nothing happens and the result stays "bTrigger OR GVL.bSend". The method still reports a change, so a half-done rename looks like success. With my version both ranges are read from the stored text and the result is "bTrigger OR GVL.bTrigger".

A shorter new name fails by another route. Renaming bSend to bGo shrinks the builder to "bGo OR GVL.bSend", 16 characters, and the bounds condition compares 13 + 5 = 18 with that length. The second reference is rejected as out of range although it was perfectly valid for the stored text. So the bounds check has to use the stored text as well, not only the name comparison.

The opposite fault shows when the same spot is reported twice. With "gvl.bSend", two references at offset 4 and length 5, and a rename to bSendNow, the first gives "gvl.bSendNow". The second still finds "bSend" at offset 4 and matches again, so the text becomes "gvl.bSendNowNow". Whether the collection ever delivers such duplicates still has to be checked, but nothing in this loop guards against them, and the damage would be written back into the properties.

There is also the branch for ShadowedOldText. It tests that the text is non-empty and then assigns operation.OldName, which oldName already holds. The branch has no effect. A reference whose text is "bStart", with "bStart" as its shadowed old text while the operation says bSend, is compared with bSend and skipped. The neighbouring branch for ShadowedNewText does use the reference's own value, so the intent was probably the same here.

My approach separates deciding from applying. The loop examines every reference against an unchanged copy of the stored text and collects the replacements, each with its offset, length and new text. Only when the loop is finished is the new text built. No decision can then depend on what an earlier reference did to the string, and the order of the collection stops mattering for references that do not overlap.

For applying, I sort the collected replacements by descending offset and work from the back. A replacement then only shifts text behind it, which is already finished, so the remaining offsets stay right. The alternative is to keep the present loop and carry a running length difference. That only works if the references arrive in ascending order, or if the difference is computed per offset, and it still needs separate handling for duplicates. Sorting is shorter and easier to trust.

Overlapping ranges need a rule, because two replacements on the same characters have no sensible combined result. I keep the one that comes first in the collection and ignore any later one that overlaps it. That keeps the precedence the loop has now, where the first reference reaches the text first. Ranges that merely touch do not overlap, so the check uses strict comparisons on both ends. Since accepted ranges are disjoint, their offsets differ and the unstable List.Sort cannot change the outcome.

One consequence deserves saying plainly. Today, if two different rename operations pointed at the same range, the second could in theory match the output of the first and chain onto it. Afterwards the first alone decides. I consider that correct, because both references were made against the stored text and the second one never referred to an intermediate name.

For the shadowed old text I do not simply swap the right-hand side of the assignment. That would drop matches that work today: a reference whose text equals operation.OldName but whose shadowed old text differs would stop being renamed. Instead the operation's old name is tried first, and the shadowed old text is used only when the first does not match. Everything that matches now for a lone reference goes on matching, and the additional case is picked up.

The other rules carry over. The comparison stays case-insensitive with OrdinalIgnoreCase, a non-empty ShadowedNewText still wins over operation.NewName, and nothing is replaced when the old and new name are identical. References at other positions or with a negative offset are still passed over. The stored event variable is written and bChanged is set only when the final text really differs, so a run without matches stays a non-change.

I put each replacement in a small private nested class, because offset, length and new text always travel together and the overlap test belongs next to them. The name decision and the final application become private static helpers, since neither needs anything from the object except the text passed in. The method keeps its signature, so its caller needs no adjustment. The summary comment has to change too, because it speaks of a current text that is checked while it is being modified.

Tests should pin down the two-reference example with a longer and a shorter new name, each with the references in both orders, and expect "bTrigger OR GVL.bTrigger" and "bGo OR GVL.bGo". A duplicated reference renamed to bSendNow should give "gvl.bSendNow" exactly once. A further case should cover a reference that matches only through its shadowed old text, and one should confirm that a reference past the end of the stored text leaves the event variable alone and reports no change.

@@ -898,6 +898,32 @@
 		#region ISupportRefactoring Members
 
 		/// <summary>
+		/// One rename to apply to the event-variable text. Offset and length always refer to the
+		/// text as stored before the refactoring, never to a partly renamed copy.
+		/// </summary>
+		private sealed class EventVariableReplacement
+		{
+			public readonly int Offset;
+			public readonly int Length;
+			public readonly String NewText;
+
+			public EventVariableReplacement(int nOffset, int nLength, String sNewText)
+			{
+				Offset = nOffset;
+				Length = nLength;
+				NewText = sNewText;
+			}
+
+			/// <summary>
+			/// Ranges that merely touch each other do not overlap.
+			/// </summary>
+			public bool Overlaps(EventVariableReplacement other)
+			{
+				return other.Offset < Offset + Length && Offset < other.Offset + other.Length;
+			}
+		}
+
+		/// <summary>
 		/// Supported operations are decided solely by the embedded declaration object.
 		/// </summary>
 		public bool Supports(Type operation)
@@ -921,10 +947,11 @@
 		}
 
 		/// <summary>
-		/// Edits a copy of the event-variable text. It applies only cross references at the
-		/// reserved position whose offset and length lie inside the current text, and only rename
-		/// operations. For example, "gvl.bSend" with a reference at offset 4, length 5 renamed to
-		/// bTrigger becomes "gvl.bTrigger".
+		/// Collects the replacements for the event-variable text first and applies them together
+		/// afterwards, so every reference is checked against the stored text. Only cross references
+		/// at the reserved position whose offset and length lie inside the stored text are used,
+		/// and only rename operations. For example, "bSend OR GVL.bSend" with references at offsets
+		/// 0 and 13, length 5, renamed to bTrigger becomes "bTrigger OR GVL.bTrigger".
 		/// </summary>
 		private void RefactorNetworkEventVariable(ICrossRefCollection crossReferences, out bool bChanged)
 		{
@@ -932,51 +959,30 @@
 
 			if (this.NetVarProperties != null && !String.IsNullOrWhiteSpace(this.NetVarProperties.EventVariable))
 			{
-				StringBuilder builder = new StringBuilder(this.NetVarProperties.EventVariable);
+				String sOldEvent = this.NetVarProperties.EventVariable;
+				List<EventVariableReplacement> replacements = new List<EventVariableReplacement>();
 
 				foreach (ICrossReferenceNode crossReference in crossReferences)
 				{
 					if (crossReference.Position == RESERVED_POSITION_FOR_NETVAR_EVENT	&&
 						crossReference.PositionOffset >= 0								&&
-						crossReference.PositionOffset + crossReference.Length <= builder.Length)
+						crossReference.PositionOffset + crossReference.Length <= sOldEvent.Length)
 					{
 						IRefactoringRenameOperation operation = crossReferences.GetOperationFor(crossReference) as IRefactoringRenameOperation;
 
 						if (operation != null)
 						{
-							String oldName = operation.OldName;
-							String newName = operation.NewName;
-
-							ICrossReferenceNode2 crossRefNode2 = crossReference as ICrossReferenceNode2;
-							if (crossRefNode2 != null)
-							{
-								if (!String.IsNullOrEmpty(crossRefNode2.ShadowedNewText))
-								{
-									// A non-empty shadowed new text takes precedence over the
-									// operation's new name.
-									newName = crossRefNode2.ShadowedNewText;
-								}
-								if (!String.IsNullOrEmpty(crossRefNode2.ShadowedOldText))
-								{
-									oldName = operation.OldName;
-								}
-							}
-
-							if (oldName != newName)
-							{
-								// The text found at the reference is compared with the old name
-								// case-insensitively, and only a match is replaced.
-								String nameToRefactor = builder.ToString().Substring((int)crossReference.PositionOffset, (int)crossReference.Length);
-								if (nameToRefactor.Equals(oldName, StringComparison.OrdinalIgnoreCase))
-								{
-									builder.Replace(nameToRefactor, newName, (int)crossReference.PositionOffset, nameToRefactor.Length);
-								}
-							}
+							EventVariableReplacement replacement = CreateEventVariableReplacement(sOldEvent, crossReference, operation);
+
+							// The first reference to a range wins; a repeated or overlapping one
+							// must not rename the same characters again.
+							if (replacement != null && !replacements.Exists(other => other.Overlaps(replacement)))
+								replacements.Add(replacement);
 						}
 					}
 				}
 
-				String sNewEvent = builder.ToString();
+				String sNewEvent = ApplyEventVariableReplacements(sOldEvent, replacements);
 				// bChanged is set only when the final text differs from the stored event variable,
 				// so references that match nothing report no change.
 				if (sNewEvent != this.NetVarProperties.EventVariable)
@@ -985,6 +991,59 @@
 					bChanged = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The range of the cross reference must lie inside sEvent. Returns null when the text
+		/// found there is not the old name, or when the rename would not alter the name.
+		/// </summary>
+		private static EventVariableReplacement CreateEventVariableReplacement(String sEvent, ICrossReferenceNode crossReference, IRefactoringRenameOperation operation)
+		{
+			int nOffset = (int)crossReference.PositionOffset;
+			int nLength = (int)crossReference.Length;
+			String nameToRefactor = sEvent.Substring(nOffset, nLength);
+
+			String oldName = operation.OldName;
+			String newName = operation.NewName;
+
+			ICrossReferenceNode2 crossRefNode2 = crossReference as ICrossReferenceNode2;
+			if (crossRefNode2 != null)
+			{
+				// A non-empty shadowed new text takes precedence over the operation's new name.
+				if (!String.IsNullOrEmpty(crossRefNode2.ShadowedNewText))
+					newName = crossRefNode2.ShadowedNewText;
+
+				// The shadowed old text only counts when the operation's old name does not match.
+				if (!String.IsNullOrEmpty(crossRefNode2.ShadowedOldText) &&
+					!nameToRefactor.Equals(oldName, StringComparison.OrdinalIgnoreCase))
+					oldName = crossRefNode2.ShadowedOldText;
+			}
+
+			// The text found at the reference is compared with the old name case-insensitively,
+			// and only a match is replaced.
+			if (oldName == newName || !nameToRefactor.Equals(oldName, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return new EventVariableReplacement(nOffset, nLength, newName);
+		}
+
+		/// <summary>
+		/// Expects replacements that do not overlap; the list is sorted in place.
+		/// </summary>
+		private static String ApplyEventVariableReplacements(String sEvent, List<EventVariableReplacement> replacements)
+		{
+			// Working from the back keeps the offsets of the remaining replacements valid, even
+			// when the new names differ in length from the old ones.
+			replacements.Sort((left, right) => right.Offset.CompareTo(left.Offset));
+
+			StringBuilder builder = new StringBuilder(sEvent);
+			foreach (EventVariableReplacement replacement in replacements)
+			{
+				builder.Remove(replacement.Offset, replacement.Length);
+				builder.Insert(replacement.Offset, replacement.NewText);
+			}
+
+			return builder.ToString();
 		}
 		#endregion
 	}
